The row setup dialog repeats itself in ways that make it easy to break. Loading and saving each build the path to the row's section on their own, so the two could drift apart and a row could be read from one place and written to another. Saving spells out the same find-and-overwrite step for every field, the current selection and its displayed text are updated by hand in more than one place, and the header cycling repeats its lookup and assignment in each branch. Each rule should be stated once, with no change in what users see or what is stored.

The core of this dialog is a mapping between a row number and one Section element, and that mapping is written out twice. The load side concatenates the path with ItemID plus one inside its SelectSingleNode call, and the save side builds the same string in a local called xPath before selecting. Both are correct today. Nothing ties them together, though, so whoever changes one has to remember the other.

The consequence of a mismatch is what makes this worth fixing. If only the load expression changed, the dialog would show one row and write its values into another, with no exception to point at the cause. I want a single private method that takes the document and the ItemID and returns the node or null, with the remark about 1-based positions sitting on it instead of on one of its two users.

A concrete value shows that the lookup is preserved. With ItemID 2, both present expressions produce CyvaRix/Data/Sections/Section[3], and ItemID 0 gives Section[1]. The shared method evaluates the same concatenation, so it returns the same node for both. When no such section exists, SelectSingleNode returns null as it does now. The load side still tests for a non-null section before filling anything, and the save side still returns the document untouched.

I keep the null and negative checks out of the shared method. The save method already returns ReportSource early when the document is null or ItemID is below zero, and the lookup only happens after that. Folding the checks into the lookup would mix the question of whether there is a row at all with the question of where it lives, and the methods would still need their own early exits. The method therefore assumes a valid document and index, as the present expressions do.

The second repetition is in saving. Four times over, the code selects a child by name, checks it for null and assigns InnerText, and only the name and the value differ. The shared variable xn is reassigned each time, which invites a copied line that keeps the wrong name or value. One small method taking the section, the element name and the text reduces the save to four calls that read as a table of what is stored.

The null check inside that step carries meaning, so it must survive. Suppose a section has FacName, LocName and ParName but no Header. Today the first three are overwritten and the header text is silently not saved, because no element is created for it. Under the new method the outcome is identical: the missing child is skipped and the section gains no new element. Creating the element might be arguable, but it would alter the stored document, which is not part of this work.

One subtlety is that the value is now read before the child is looked up, whereas today it is read only when the child exists. For txtHeader.Text this is a plain read of a control. For the three names on _flp it is probably an ordinary property read as well, so I expect no observable difference. The order of the writes stays FacName, LocName, ParName, Header.

The third repetition is the pair that stores a selection in _flp and then puts its ToString into atbLocationParameter. It appears when a section is loaded and again when the picker returns a selection. If the two ever separate, the box shows one location while a different one is saved, because saving takes its names from _flp. A single method that does both steps, field first and text second, makes that pairing explicit. The picker still ignores a null result, since its check stays in front of the call.

The header cycling is the last spot. Its branches each append a suffix to header and then assign txtHeader.Text, and the first two conditions each take the same substring of the box again. I take that substring once into a local, let the branches do nothing but append, and assign the box once after them. I considered a lookup table of keywords and suffixes, but with two keywords and a fallback the if chain is shorter and keeps the precedence obvious.

To check it, take header holding L1, L2 and L3 on three lines when the branches are reached, with the text from the cut onward being a space, 1 0 0, a line break and EFFLUENT GROSS VALUE. The present lines append "  G  0  0", a line break and RAW SEW/INFLUENT, and assign the result. The new lines find the same keyword in the same text, append the same suffix and assign once. Repeating from that result gives the K suffix with PERCENTREMOVAL, and repeating again falls to the last branch and gives EFFLUENT GROSS VALUE. The assignment happened exactly once per click that reached the branches before, because only one branch runs, so the box receives the same single change.

The new methods stay private, and two of them are static because they touch no dialog state. The report that adds this dialog constructs it without arguments and recognises it by the name frmRowSetup, and neither of those moves. The base dialog probably has helpers of its own, so it is worth checking that the three names I pick do not hide anything inherited; a clash would surface as a compiler warning.

A test should pin the round trip first: load a document with three sections at ItemID 1, save it unchanged at the same index, and confirm that only the second section is addressed and that its four values are as they were. A second case should drop the Header child and confirm that none appears after saving. A third should click through the cycle from EFFLUENT GROSS VALUE and compare the full header text at each step, including the double spaces in the suffixes, since those are easy to damage while tidying.

@@ -77,15 +77,13 @@
 
             lblRow.Text = string.Format("Parameter, Row {0}", ItemID + 1);
 
-            // XPath positions are 1-based, so ItemID 0 selects Section[1].
-            XmlNode xnSection = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]");
+            XmlNode xnSection = SelectRowSection(ReportSource, ItemID);
 
             // With no matching section, _flp and both boxes keep whatever they held before.
             if (xnSection != null)
             {
                 // Data Group;
-                _flp = new FLP(xnSection.SelectNodeTextOrReportError("FacName"), xnSection.SelectNodeTextOrReportError("LocName"), xnSection.SelectNodeTextOrReportError("ParName"));
-                atbLocationParameter.Text = _flp.ToString();
+                ShowSelection(new FLP(xnSection.SelectNodeTextOrReportError("FacName"), xnSection.SelectNodeTextOrReportError("LocName"), xnSection.SelectNodeTextOrReportError("ParName")));
 
                 txtHeader.Text = xnSection.SelectNodeTextOrReportError("Header");
             }
@@ -99,26 +97,17 @@
             if (ReportSource == null || ItemID < 0)
                 return ReportSource;
 
-            string xPath = "CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]";
-
-            XmlNode xnSection = ReportSource.SelectSingleNode(xPath);
+            XmlNode xnSection = SelectRowSection(ReportSource, ItemID);
 
             // Only existing child elements are overwritten; a missing FacName, LocName, ParName or
             // Header element is not created, so that value is not saved.
             if (xnSection == null)
                 return ReportSource;
 
-            XmlNode xn = xnSection.SelectSingleNode("FacName");
-            if (xn != null) { xn.InnerText = _flp.FacName; }
-
-            xn = xnSection.SelectSingleNode("LocName");
-            if (xn != null) { xn.InnerText = _flp.LocName; }
-
-            xn = xnSection.SelectSingleNode("ParName");
-            if (xn != null) { xn.InnerText = _flp.ParName; }
-
-            xn = xnSection.SelectSingleNode("Header");
-            if (xn != null) { xn.InnerText = txtHeader.Text; }
+            WriteChildText(xnSection, "FacName", _flp.FacName);
+            WriteChildText(xnSection, "LocName", _flp.LocName);
+            WriteChildText(xnSection, "ParName", _flp.ParName);
+            WriteChildText(xnSection, "Header", txtHeader.Text);
 
             return ReportSource;
         }
@@ -134,6 +123,37 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Finds the Section element of a row, or null when there is none. XPath positions are
+        /// 1-based, so ItemID 0 selects Section[1].
+        /// </summary>
+        private static XmlNode SelectRowSection(XmlDocument ReportSource, int ItemID)
+        {
+            return ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]");
+        }
+
+        /// <summary>
+        /// Overwrites the text of a child element; a missing child is not created.
+        /// </summary>
+        private static void WriteChildText(XmlNode xnSection, string name, string text)
+        {
+            XmlNode xn = xnSection.SelectSingleNode(name);
+            if (xn != null) { xn.InnerText = text; }
+        }
+
+        /// <summary>
+        /// Makes flp the current selection and shows it in the read-only text box.
+        /// </summary>
+        private void ShowSelection(FLP flp)
+        {
+            _flp = flp;
+            atbLocationParameter.Text = _flp.ToString();
+        }
+
+        #endregion
+
         #region Event Methods
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -142,8 +162,7 @@
             FLP flp = GetFLP(_flp);
             if (flp != null)
             {
-                _flp = flp;
-                atbLocationParameter.Text = _flp.ToString();
+                ShowSelection(flp);
 
                 // Try Assigning Default Header Text
                 string headerText = "";
@@ -193,21 +212,15 @@
                 
                 // Only the text from the cut point onward is searched, so a keyword in the first
                 // two lines does not affect the choice.
-                if (txtHeader.Text.Substring(indx).IndexOf("EFFLUENT GROSS VALUE") >= 0)
-                {
+                string tail = txtHeader.Text.Substring(indx);
+                if (tail.IndexOf("EFFLUENT GROSS VALUE") >= 0)
                     header += "  G  0  0\r\nRAW SEW/INFLUENT";
-                    txtHeader.Text = header;
-                }
-                else if (txtHeader.Text.Substring(indx).IndexOf("RAW SEW/INFLUENT") >= 0)
-                {
+                else if (tail.IndexOf("RAW SEW/INFLUENT") >= 0)
                     header += "  K  0  0\r\nPERCENTREMOVAL";
-                    txtHeader.Text = header;
-                }
                 else
-                {
                     header += "  1  0  0\r\nEFFLUENT GROSS VALUE";
-                    txtHeader.Text = header;
-                }
+
+                txtHeader.Text = header;
             }
         }
         #endregion
